When several names feed the load case component and the ID input is left unconnected, or a single ID is supplied, every case comes out with the same ID. The user then has to build a matching list of IDs by hand to tell the cases apart. Please give the component an opt-in setting, off by default and kept when the document is saved, under which a case whose ID was already used in the same solve gets the next free one. The component should tell the user when an ID was moved. With the setting off, results and saved documents must stay as they are.

The component takes a required name, an ID and notes, and builds one StructLoadCase per item. The ID parameter is registered with a default of 1, and SolveInstance passes whatever integer it receives straight into the constructor. Nothing in between looks at what earlier items of the same solve received, so a repeated input becomes a repeated ID.

That matters because the natural way to use the component is to plug in a list of names. With Dead, Live and Wind connected and the ID left alone, the present lines give IDs 1, 1 and 1. Each is allocated and each is added to mExistData, so the list holds 1 three times and ClearData asks for the release of 1 three times. What the allocation does with a repeated ID still has to be checked, but three distinct cases sharing one number is hardly what the user meant.

The information needed to avoid this is already at hand. mExistData receives a case's ID right after allocation, so when the next item arrives the list says exactly which IDs this component has taken. I can therefore raise the incoming ID while the list contains it, before the case is constructed. The output object, the allocated case and the recorded ID then all come from the same final number, and ClearData needs no change because it releases what was recorded.

The simpler idea is to add the iteration index to the ID. I reject it because it alters IDs that were fine: a connected list of 1, 5, 9 would turn into 1, 6, 11. Climbing only on a collision leaves 1, 5, 9 untouched and still turns 1, 1, 1 into 1, 2, 3. It does favour whoever comes first: with 1, 1, 2 the second case takes 2, so the third, which asked for 2, gets 3. Since an ID can move away from what was typed, I want a remark on the component naming the case, its new ID and the one it was given. A remark fits better than a warning, because the user asked for this behaviour.

It has to be opt-in. Someone may repeat an ID on purpose, and existing definitions must produce the same numbers as today, so the flag starts as false and the whole adjustment sits behind it. Tests create the component with its parameterless constructor, which keeps working and yields the setting switched off.

I put the switch in the component's context menu rather than in a fourth input. A new input changes the parameter layout that saved definitions of this component were written against, and this is a mode, not data that varies per item. Toggling it records an undo event first, then flips the flag and expires the solution, so the cases are rebuilt immediately under the new rule.

A menu choice that vanishes on reopening would be worse than none, so it has to go through Write and Read. I store the value only while it is on, which leaves the saved form of every component that does not use it as it was. Reading checks that the item exists and otherwise falls back to false. Older documents therefore open with the setting off, and undoing the first toggle restores it properly as well. Both overrides still call the base. The limit to accept is that only IDs from this one component are considered: two separate components can still pick the same number.

A test should pin down that three names on the default ID give 1, 1, 1 with the setting off and 1, 2, 3 with it on, that 1, 5, 9 passes through without remarks either way, and that 1, 1, 2 becomes 1, 2, 3 with two remarks. A second solve after ClearData should begin at 1 again, since it depends on the list being emptied. A write and read round trip should preserve the setting in both states. The comments on the ID default and on recording after allocation also need to mention the new role of the list.

@@ -2,9 +2,12 @@
  * Reads a required name, an integer ID and notes, and builds a StructLoadCase from them. It sends
  * the case to the output wrapped as a GH_LoadCase before handing it to valroLixUtil. The case IDs
  * live in the inherited mExistData list, which ClearData walks in order and then empties before
- * the base class does its own clearing.
+ * the base class does its own clearing. The "Unique IDs" menu option moves an ID that the same
+ * solve has already used up to the next free one.
  */
 using System;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using ZenviNia.Structure;
 using ZenviNia.Structure.StructLoads;
@@ -28,7 +31,8 @@
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item);
-      // ID falls back to 1 when nothing is connected, and notes fall back to their empty default.
+      // ID falls back to 1 when nothing is connected, so several names share it unless the unique ID
+      // option is on. Notes fall back to their empty default.
       pManager.AddIntegerParameter("ID", "I", "ID", GH_ParamAccess.item, 1);
       pManager.AddTextParameter("Notes", "N", "Notes", GH_ParamAccess.item, "");
     }
@@ -44,11 +48,19 @@
         {
           string notes = null;
           DA.GetData(2, ref notes);
+          if (mUniqueIDs)
+          {
+            int given = id;
+            while (mExistData.Contains(id))
+              id++;
+            if (id != given)
+              AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Load case " + name + " takes ID " + id + " because ID " + given + " is already used.");
+          }
           StructLoadCase a = new StructLoadCase(id, name, notes);
           GH_LoadCase goo = new GH_LoadCase(a);
           DA.SetData(0, goo);
           // The ID is recorded only after allocation, so ClearData releases just the cases this
-          // component actually allocated.
+          // component actually allocated, and later items of the solve find the ID taken.
           valroLixUtil.allocateLoadCase(a);
           mExistData.Add(a.ID);
         }
@@ -56,6 +68,31 @@
     }
     public override Guid ComponentGuid { get { return new Guid("{fa23b90f-988c-439c-b4b7-768606d6b6e8}"); } }
     protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.TributoryLoad; } }
+    // Chosen in the component menu; while it is off every ID is used exactly as given.
+    private bool mUniqueIDs = false;
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Unique IDs", toggleUniqueIDs, true, mUniqueIDs);
+    }
+    private void toggleUniqueIDs(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Unique IDs");
+      mUniqueIDs = !mUniqueIDs;
+      ExpireSolution(true);
+    }
+    // Stored only while it is on, so a component that does not use the option is saved as before.
+    public override bool Write(GH_IWriter writer)
+    {
+      if (mUniqueIDs)
+        writer.SetBoolean("UniqueIDs", true);
+      return base.Write(writer);
+    }
+    public override bool Read(GH_IReader reader)
+    {
+      mUniqueIDs = reader.ItemExists("UniqueIDs") && reader.GetBoolean("UniqueIDs");
+      return base.Read(reader);
+    }
     public override void ClearData()
     {
       for (int i = 0; i < mExistData.Count; i++)
